The tests for globalmarginsave cover the long layout with only one breakup row, and that row has whole numbers and a matching margin row. Nothing checks that the long layout keeps the breakup order or writes a bare line for a segment with no margin row. Nothing checks fractional quantities or times that give single seconds. The missing-file check is only tested for the margin file, not the breakup file. The two margin column lists are also written inline, which makes new cases awkward to add. Close these gaps so that each layout and each input file is covered.

The layout tests here build XML files, run globalmarginsave through the Save helper and read back what landed in xmlbasedgmr for one firm. The short layout case is fairly thorough. It has three breakup rows in a deliberate order, one segment with no margin row and one fractional quantity, 5.5. The long layout case, AnyOtherLayoutLoadsTheLongLine, has a single breakup row with a matching margin row and integer values throughout. So the long path is only pinned for its happiest shape.

The long line does the most work. It interleaves prqns in front of each of qn1 to qn6. It folds the hh/mm/ss and prhh/prmm/prss triples into seconds. The existing expectation shows that 1:30:00 becomes 5400 and 2:15:05 becomes 8105. Those values exercise the hours and minutes weights, but every triple there has a non-zero hours part. A mistake that only shows up when the hours or minutes are zero would pass unnoticed. One example is dropping the seconds, or treating a zero hour as an empty value. The same goes for fractional quantities in the interleaved part. Only the breakup quantity in the short layout test shows that a decimal is written with a dot under the invariant culture.

The breakup order and the segment without a margin row are checked only under layout 1. The comment on the short test says an unmatched segment yields only the date, segment and quantity. It is reasonable to expect the same of the long layout, and a test should say so explicitly. Otherwise a change to the long branch could lose the unmatched line or reorder lines without any failure.

On the error side, AMissingXmlFileIsReported covers a margin path that does not exist and expects "XML File-'/nonexistent/margin.xml' does not exist". The job takes two file paths. It probably checks each one the same way, but no test confirms that a missing breakup file gets the same message with its own path. No test confirms either that such a run loads nothing for the firm.

So I want two new facts and a small reshuffle of setup. The first new test runs the long layout with two breakup rows, SEG9 then SEG1, where only SEG1 has a margin row. The breakup quantity is 2.5, prqns is 0.5 and qn1 is 1.25. The times are 0:00:59 for hh/mm/ss and 10:00:01 for prhh/prmm/prss. The second new test gives a valid margin file and a breakup path under /nonexistent.

For the reshuffle, the two margin column lists currently sit inline in the test bodies. The long one spans two source lines. Copying it into a new test would repeat twenty-eight names that must stay in step with the job's reader. I pull both lists into static readonly arrays next to mdTransactiondate. I also add a MarginFile helper beside BreakupFile that wraps TestDatabase.WriteXml(TestDatabase.Table("margin", ...)). The existing tests switch to the helper and the arrays, including the one-column margin file in AFailedLoadEndsInTheOracleError. What they write stays exactly what they write today: same table name, same columns in the same order, same rows. Their assertions are untouched. I considered a layout-specific helper that fills default values, but that would hide which column carries which number. The point of these tests is that a reader can line up a value in the row with its position in the expected line.

Working through the new long case by hand: the row is SEG1, prqns 0.5, qn1 to qn6 as 1.25, 2, 3, 4, 5, 6, then 11 to 22 for the twelve quarter and snos columns. After that come hh 0, mm 0, ss 59, prhhs 1, prhh 10, prmm 0, prss 1 and hhs 2. Following the pattern in the existing long expectation, the line is the date, SEG1, the breakup quantity 2.5 and an empty field. Then come 0.5^1.25^0.5^2^0.5^3^0.5^4^0.5^5^0.5^6 and 11 through 22. The seconds total for 0:00:59 is 0·3600 + 0·60 + 59 = 59, followed by prhhs 1. For 10:00:01 it is 36001, followed by hhs 2, and then the trailing empty element. SEG9 comes first, as the breakup file gives it, and reads 11/12/2026^SEG9^7^.

The existing case gave 1:30:00 and 2:15:05. A bug that ignored ss when hh was zero would still give 5400 and 8105 there, but would turn 59 into 0 here. A formatter that rounded decimals would still produce 9 and 1 through 6 in the old case, but would break 0.5 and 1.25 here.

Decimal arithmetic is a small edge. 0m·3600 + 0m·60 + 59m is 59 with no trailing scale, and the existing test already relies on 1m, 30m, 0m printing as 5400. So integer-valued decimals print without a fractional part, and I keep the time inputs whole.

The new test uses firm GMS04 with layout 2. It does not share GMS02 with AnyOtherLayoutLoadsTheLongLine, because LoadedLines selects by firm and the existing tests that read back lines each own a firm. The missing breakup test uses GMS05 and sets layout 1 so the firm has a cld_env row like the others. Its margin file is a full short-layout row built from the shared array. That way the only missing thing is the breakup path.

For the missing breakup file, I expect the same wording the margin case expects, with the breakup path in the quotes. I also assert that LoadedLines("GMS05") is empty. GMS05 is used nowhere else, so an empty result means the job loaded nothing after finding the file missing. It does not depend on whether the job clears earlier rows. That assertion matters. If the job read the margin file, started inserting and only then tripped on the breakup file, the message might still be right while half a load sat in xmlbasedgmr.

AnyOtherLayoutLoadsTheLongLine asserts only the lines and not the message. In the new long test I also assert "Successfully Saved", since the short test already treats that as part of a successful run. The AMissingXmlFileIsReported comment about the disposed adapter stays as it is. The new breakup test leaves the adapter in place, because it is about the second path rather than the adapter.

No existing check is loosened. The three earlier tests keep every assertion and their inputs stay identical; only how the margin files are spelled changes. The comment in the long test about 1:30:00 and 2:15:05 remains true because the values are the same.

@@ -18,6 +18,15 @@
     {
         private static readonly DateTime mdTransactiondate = new DateTime(2026, 12, 11);
 
+        // Margin columns read for the short layout (FUNC9270 = 1).
+        private static readonly string[] maShortcolumns =
+            { "glsegid", "prqn1st", "qn1st", "prqn2nd", "qn2nd", "prqn3rd", "qn3rd", "prqn4th", "qn4th", "prsnos1st", "sn1st", "prsnos2nd", "sn2nd" };
+
+        // Margin columns read for the long layout (any other FUNC9270 value).
+        private static readonly string[] maLongcolumns =
+            { "glsegid", "prqns", "qn1", "qn2", "qn3", "qn4", "qn5", "qn6", "prqn1st", "qn1st", "prqn2nd", "qn2nd", "prqn3rd", "qn3rd", "prqn4th", "qn4th",
+                "prsnos1st", "sn1st", "prsnos2nd", "sn2nd", "hh", "mm", "ss", "prhhs", "prhh", "prmm", "prss", "hhs" };
+
         private static void SetLayout(string tcFirmnumber, decimal tnLayout)
         {
             TestDatabase.Execute("DELETE FROM cld_env WHERE firmnumber = :p0", tcFirmnumber);
@@ -29,6 +38,11 @@
         private static string BreakupFile(params object[][] taRows)
         {
             return TestDatabase.WriteXml(TestDatabase.Table("breakup", new[] { "glsegid", "qnos" }, taRows));
+        }
+
+        private static string MarginFile(string[] taColumns, params object[][] taRows)
+        {
+            return TestDatabase.WriteXml(TestDatabase.Table("margin", taColumns, taRows));
         }
 
         /// <summary>
@@ -54,10 +68,9 @@
         public void TheShortLayoutLoadsOneLinePerBreakupRow()
         {
             SetLayout("GMS01", 1);
-            string lcMarginfile = TestDatabase.WriteXml(TestDatabase.Table("margin",
-                new[] { "glsegid", "prqn1st", "qn1st", "prqn2nd", "qn2nd", "prqn3rd", "qn3rd", "prqn4th", "qn4th", "prsnos1st", "sn1st", "prsnos2nd", "sn2nd" },
+            string lcMarginfile = MarginFile(maShortcolumns,
                 new object[] { "SEG1", 1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m, 9m, 10m, 11m, 12m },
-                new object[] { "SEG2", 21m, 22m, 23m, 24m, 25m, 26m, 27m, 28m, 29m, 30m, 31m, 32m }));
+                new object[] { "SEG2", 21m, 22m, 23m, 24m, 25m, 26m, 27m, 28m, 29m, 30m, 31m, 32m });
             // The rows are given as SEG2, SEG9 and SEG1, and the expected lines keep that order.
             // SEG9 has no margin row, so its line holds only the date, segment and quantity.
             string lcBreakupfile = BreakupFile(new object[] { "SEG2", 5.5m }, new object[] { "SEG9", 7m }, new object[] { "SEG1", 3m });
@@ -78,10 +91,8 @@
         public void AnyOtherLayoutLoadsTheLongLine()
         {
             SetLayout("GMS02", 2);
-            string lcMarginfile = TestDatabase.WriteXml(TestDatabase.Table("margin",
-                new[] { "glsegid", "prqns", "qn1", "qn2", "qn3", "qn4", "qn5", "qn6", "prqn1st", "qn1st", "prqn2nd", "qn2nd", "prqn3rd", "qn3rd", "prqn4th", "qn4th",
-                    "prsnos1st", "sn1st", "prsnos2nd", "sn2nd", "hh", "mm", "ss", "prhhs", "prhh", "prmm", "prss", "hhs" },
-                new object[] { "SEG1", 9m, 1m, 2m, 3m, 4m, 5m, 6m, 11m, 12m, 13m, 14m, 15m, 16m, 17m, 18m, 19m, 20m, 21m, 22m, 1m, 30m, 0m, 40m, 2m, 15m, 5m, 50m }));
+            string lcMarginfile = MarginFile(maLongcolumns,
+                new object[] { "SEG1", 9m, 1m, 2m, 3m, 4m, 5m, 6m, 11m, 12m, 13m, 14m, 15m, 16m, 17m, 18m, 19m, 20m, 21m, 22m, 1m, 30m, 0m, 40m, 2m, 15m, 5m, 50m });
             ldclasslibrary loLdcommon = TestDatabase.NewLibrary("GMS02");
 
             Assert.True(Save(loLdcommon, lcMarginfile, BreakupFile(new object[] { "SEG1", 4m })));
@@ -90,6 +101,28 @@
             // seconds triple into seconds. 1:30:00 gives 5400, followed by prhhs 40, and 2:15:05
             // gives 8105, followed by hhs 50.
             Assert.Equal(new[] { "11/12/2026^SEG1^4^^9^1^9^2^9^3^9^4^9^5^9^6^11^12^13^14^15^16^17^18^19^20^21^22^5400^40^8105^50^" }, LoadedLines("GMS02"));
+        }
+
+        [Fact]
+        public void TheLongLayoutKeepsTheBreakupOrderAndFractions()
+        {
+            SetLayout("GMS04", 2);
+            string lcMarginfile = MarginFile(maLongcolumns,
+                new object[] { "SEG1", 0.5m, 1.25m, 2m, 3m, 4m, 5m, 6m, 11m, 12m, 13m, 14m, 15m, 16m, 17m, 18m, 19m, 20m, 21m, 22m, 0m, 0m, 59m, 1m, 10m, 0m, 1m, 2m });
+            ldclasslibrary loLdcommon = TestDatabase.NewLibrary("GMS04");
+
+            // SEG9 comes first and has no margin row, so under the long layout too its line holds
+            // only the date, segment and quantity.
+            Assert.True(Save(loLdcommon, lcMarginfile, BreakupFile(new object[] { "SEG9", 7m }, new object[] { "SEG1", 2.5m })));
+
+            Assert.Equal("Successfully Saved", loLdcommon.gcErrormessage);
+            // Fractions keep their dot, and times with no hours or minutes still count: 0:00:59
+            // gives 59, followed by prhhs 1, and 10:00:01 gives 36001, followed by hhs 2.
+            Assert.Equal(new[]
+            {
+                "11/12/2026^SEG9^7^",
+                "11/12/2026^SEG1^2.5^^0.5^1.25^0.5^2^0.5^3^0.5^4^0.5^5^0.5^6^11^12^13^14^15^16^17^18^19^20^21^22^59^1^36001^2^"
+            }, LoadedLines("GMS04"));
         }
 
         [Fact]
@@ -102,7 +135,7 @@
 
             // The job returns false, and per the assertions it puts the database's own message
             // after an Oracle Error: prefix.
-            Assert.False(Save(loLdcommon, TestDatabase.WriteXml(TestDatabase.Table("margin", new[] { "glsegid" }, new object[] { "SEG1" })), BreakupFile(new object[] { "SEG9", 4m })));
+            Assert.False(Save(loLdcommon, MarginFile(new[] { "glsegid" }, new object[] { "SEG1" }), BreakupFile(new object[] { "SEG9", 4m })));
 
             Assert.StartsWith("Oracle Error: ", loLdcommon.gcErrormessage);
             Assert.Contains("value too long", loLdcommon.gcErrormessage);
@@ -121,5 +154,21 @@
 
             Assert.Equal("XML File-'/nonexistent/margin.xml' does not exist", loLdcommon.gcErrormessage);
         }
+
+        [Fact]
+        public void AMissingBreakupFileIsReported()
+        {
+            SetLayout("GMS05", 1);
+            ldclasslibrary loLdcommon = TestDatabase.NewLibrary("GMS05");
+            string lcMarginfile = MarginFile(maShortcolumns,
+                new object[] { "SEG1", 1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m, 9m, 10m, 11m, 12m });
+
+            // The margin file is valid, so the message names the breakup path, and nothing is
+            // loaded for the firm.
+            Assert.False(Save(loLdcommon, lcMarginfile, "/nonexistent/breakup.xml"));
+
+            Assert.Equal("XML File-'/nonexistent/breakup.xml' does not exist", loLdcommon.gcErrormessage);
+            Assert.Empty(LoadedLines("GMS05"));
+        }
     }
 }
